Syncing a contact person who is on several Mailchimp lists always ends with the "refresh completed" success message, even when Mailchimp refuses the update for one or all of those lists. The refusal only flashes by. The sync should finish with an error saying which lists were refused and why, and report completion only when every list accepted, so the user knows what still needs attention.

The sync writes the bounce and unsubscribe columns, calls UpdateContactPersonInMailchimp, and then shows RefreshCompleted unconditionally. Inside that method each list gets its own request. An XmlRpcFaultException is caught, put on the status bar as an error, and the loop moves to the next list. Because the method is void, the outcome is lost at that point: the caller has nothing to test and announces success whatever happened. The status bar shows the latest message, so a fault is covered by the next list's UpdatedMailchimpWithNewInfo, or at the latest by RefreshCompleted.

Take a contact on two lists with ids a1 and b2, where a1 raises a fault with string "Invalid field" and code 250, and b2 accepts. Today the messages run "Invalid field - Code: 250", then the per-list success, then RefreshCompleted, and the user is left looking at a success. With the new lines the first two messages are the same, but the last one is an error reading "a1: Invalid field - Code: 250". If both lists refuse with that fault, the final text is "a1: Invalid field - Code: 250; b2: Invalid field - Code: 250". If both accept, the sequence is exactly what it is now.

I want the loop to keep going after a fault, since one refusing list is no reason to leave the others stale. That rules out letting the fault escape or stopping at the first one. Returning a plain bool would be enough to suppress the false success, but it would leave the user without the list or the reason once a later success has covered the fault. So the method returns one text per refused list, and the caller decides how to close the sync. The method is private and static, so changing its return type affects nothing outside this class.

I keep the immediate per-fault message with its present wording. It serves as progress, and it still matters if a later list throws something other than an XML-RPC fault: that exception propagates as before, and the closing summary is never reached. The same goes for a failure in GetMergeTagsForEmail, which sits outside the try. The flag columns are written before the requests are sent, so they keep their new values even when a list refuses; they describe what was read from Mailchimp, not whether the update went through. The list id is the only identification I use, because it is what memberInfo already supplies here. A contact on many refusing lists could produce a long line, and how the status bar treats very long text still has to be checked.

A test should pin down three cases: all lists accept and the last message is RefreshCompleted; the first of two refuses and the last message is an error naming only that list, with the second list still updated; and all refuse, where every list appears in order and no completion message is shown.

@@ -205,8 +205,17 @@
 							}
 							SetBounceStatus(selectedContact, bounceStatus);
 							SetUnsubStatus(action, selectedContact);
-							UpdateContactPersonInMailchimp(email, member);
-							Notification.StatusbarSuccess(Translation.RefreshCompleted);
+							var refusedLists = UpdateContactPersonInMailchimp(email, member);
+							if (refusedLists.Count == 0)
+							{
+								Notification.StatusbarSuccess(Translation.RefreshCompleted);
+							}
+							else
+							{
+								// A later list may have covered an earlier fault on the status bar,
+								// so the sync ends by naming every list that refused the update.
+								Notification.StatusbarError(string.Join("; ", refusedLists.ToArray()));
+							}
 						}
 						else
 						{
@@ -224,9 +233,12 @@
 		/// <summary>
 		/// Sends one request per list. An XML-RPC fault is shown on the status bar and the loop
 		/// continues with the next list, while any other exception propagates to the caller.
-		/// </summary>
-		private static void UpdateContactPersonInMailchimp(string email, IEnumerable<MemberInfo> member)
-		{
+		/// The result holds the list id and fault text of each list that refused the update, and
+		/// is empty when every list accepted it.
+		/// </summary>
+		private static List<string> UpdateContactPersonInMailchimp(string email, IEnumerable<MemberInfo> member)
+		{
+			var refusedLists = new List<string>();
 			foreach (var memberInfo in member)
 			{
 				var mergeTags = MergeTagsMapperController.GetMergeTagsForEmail(memberInfo.ListId,
@@ -239,9 +251,12 @@
 				}
 				catch (XmlRpcFaultException m)
 				{
-					Notification.StatusbarError(string.Format("{0} - Code: {1}", m.FaultString, m.FaultCode));
-				}
-			}
+					var fault = string.Format("{0} - Code: {1}", m.FaultString, m.FaultCode);
+					Notification.StatusbarError(fault);
+					refusedLists.Add(string.Format("{0}: {1}", memberInfo.ListId, fault));
+				}
+			}
+			return refusedLists;
 		}
 
 		/// <summary>
